On the item upgrade screen the player learns what a level-up or a recraft costs only after pressing the button and reading the confirmation dialog. Comparing the two, or checking several items, means opening and cancelling dialogs each time. Please show the current credit price of both actions on the screen itself, in the same two languages as the dialogs. It must always match what the dialog would ask, including when the action is free. Show no level-up price for an item already at its maximum level. Dialog wording and the amounts asked should stay as they are.

The price of a level-up exists today only as a by-product of opening the dialog. showLevelUpDialog works out cost and puts it straight into the dialog message, and showRecraftDialog fills the same field in the same way. Neither amount can be known without calling a method that also sets selectDialog and touches dialogClass, so the screen has nothing to draw before the player presses a button.

That makes a simple comparison clumsy. Take an item that needs 100 XP, has 40 familiarity, has a max level of 10, and settings where myUgradeCoin is 5 and myRecaftCoin is 50. A level-up costs 60 times 5, so 300 credits, and a recraft costs 10 times 50, so 500. Today the player sees 300 only inside the first dialog, has to dismiss it, and then opens the second one to find 500. With the prices drawn on the screen, "300 credits" and "500 credits" stand there at the same time before anything is pressed.

The first decision is where the numbers come from. The cheap route is to repeat the two formulas in the drawing code, but then there are two places to keep in step, and the exceptions are precisely what would drift. Both formulas have one: the level-up drops to zero under isCheat for certain character names, and the recraft drops to zero at one tutorial step. A label that says 500 while the dialog asks for 0 is worse than no label. So I want one calculation per action, read by both the dialog and the label.

I also consider drawing the existing cost field. It does not work, because it is one field shared by two actions and it is filled only when a dialog opens. Before the first press it holds nothing useful, and a paid confirm or a cancel sets it back to zero. It should stay what it is, the amount the open dialog is asking for, and the label should ask for a fresh value.

For the level-up I turn the calculation into getLevelUpCost, with a local price in place of the field. The formula and the isCheat exception stay in the same order, and the method returns the result without side effects. showLevelUpDialog keeps its sequence: select the dialog, show it, set the font size, then assign cost. With the values above it still assigns 300, and when the free case applies it still assigns 0.

The recraft needs more care, because its free case is mixed with actions. At flag 32, with touch disabled and isInTutorial set, the present code hides the tutorial, steps myUITutorialCourt back by one and zeroes the cost. A price method that runs on every Draw must do none of the first two. I separate the condition into isFreeRecraft, let getRecraftCost return 0 when it holds, and leave the hide and the counter step in showRecraftDialog.

Order matters there. Hiding the tutorial probably clears isInTutorial, and the counter may feed the flag, so the same question asked afterwards could get a different answer. If cost were computed after those two calls, the player in the tutorial could be asked for 500 instead of 0. I therefore assign cost first and run the tutorial actions second, with a comment saying why, since the two blocks look interchangeable.

The same state change affects the label. Once the free recraft dialog is open, isFreeRecraft may already be false, and a label behind the dialog would jump from "0 credits" to "500 credits" while the dialog still asks for 0. I avoid this by drawing no prices while dialogClass.isShow is true. The level-up and recraft dialogs name the amount themselves, so nothing is lost while one of them is open. I prefer that to a remembered price, which would need resetting on every way out of the dialog.

At max level the level-up price would be misleading. Draw already separates the two cases with myLevel < myMaxLevel when it picks the button, so I use the same comparison: an item at level 9 of 10 shows a price and one at level 10 of 10 shows none. The recraft price has no such limit, because its formula depends on myMaxLevel and not on the current level, so it is drawn in both cases.

The text follows the language check that the dialogs use: "ja" gets the number followed by クレジット, and everything else gets the number followed by "credits". A free action reads "0 credits" and not a special word, because the dialog message is also built from the plain number and the two should read alike. I leave the dialog messages themselves alone.

For placement, the existing level-up, recraft and ingredient text rects in initPos are zero-sized anchor points passed through GlobalRes.scaleByPhone, and I follow that. The level-up price sits at x 580, the same x as the level-up text, and the recraft price at x 1201, the middle of its button. Both use y 1145, a little below the buttons. Whether the frame artwork leaves enough contrast there still has to be checked on a device, and on a phone as well as a tablet.

Drawing now asks for the settings entry and the tutorial flag far more often than before. The flag is only reached when touch is disabled and the tutorial is running, because the condition short-circuits. The settings lookup goes through a singleton and is probably a plain read, as is checkTutorialFlag; I should confirm that neither does work that is unsuitable for every Draw.

Nothing changes for other classes. UIInventory opens this screen through show(), and StageScenes adds the component and sets invClass and dialogClass; both keep working, since everything I introduce is private. The one dependency to note is that drawing now reads dialogClass on each pass, and StageScenes does assign it.

A test should pin the agreement between label and dialog first: 300 and 500 for the example item, and 0 for the recraft at flag 32 with touch disabled in the tutorial. For that last case it should also check that drawing alone leaves myUITutorialCourt untouched and that opening the dialog lowers it by exactly one. Two more cases complete it: no level-up price at level 10 of 10, and no prices at all while the dialog is showing.

@@ -89,6 +89,11 @@
 	private Rect myRect_LevelUp_txt;
 	private Rect myRect_reCraft_txt;
 	private Rect myRect_Ingred_txt;
+	/// <summary>
+	/// Anchor points of the credit prices that drawPrices writes under the two buttons.
+	/// </summary>
+	private Rect myRect_LevelUp_price;
+	private Rect myRect_reCraft_price;
 	
 	private Texture2D myTex_upgradeSucess;
 	private Rect myRect_UpgradeSucess;
@@ -183,6 +188,10 @@
 		myRect_reCraft_txt = GlobalRes.scaleByPhone(new Rect(953 ,1025, 0 , 0));
 		myRect_Ingred_txt = GlobalRes.scaleByPhone(new Rect(1420 ,1025, 0 , 0));
 		
+		// Centred under the level-up and recraft buttons, which both end at y 1115.
+		myRect_LevelUp_price = GlobalRes.scaleByPhone(new Rect(580 ,1145, 0 , 0));
+		myRect_reCraft_price = GlobalRes.scaleByPhone(new Rect(1201 ,1145, 0 , 0));
+		
 		isInit = true;
 		
 		itemSucessPosY[0] = -myTex_upgradeSucess.height;
@@ -219,6 +228,7 @@
 		//draw item info
 		GUI.DrawTexture(myRect_ItemViewer ,myCurrentItem.getIconTexture() );
 		drawItemInfo();
+		drawPrices();
 		
 		//draw level up btn
 		if(myCurrentItem.myLevel < myCurrentItem.myMaxLevel)
@@ -518,6 +528,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the current level-up and recraft prices under their buttons. An item at max level
+	/// gets no level-up price.
+	/// </summary>
+	private void drawPrices()
+	{
+		// An open dialog names the amount itself, and opening the free tutorial recraft changes
+		// the state that getRecraftCost reads, so a price behind the dialog could differ from it.
+		if(dialogClass.isShow)
+		{
+			return;
+		}
+		
+		if(myCurrentItem.myLevel < myCurrentItem.myMaxLevel)
+		{
+			GUI.Label (myRect_LevelUp_price , getPriceText(getLevelUpCost()) , UIInterface.getInstance().getFont(GlobalRes.RARE_COLOR[ItemRes.RARE_NORMAL] ,TextAnchor.MiddleCenter ,30));
+		}
+		GUI.Label (myRect_reCraft_price , getPriceText(getRecraftCost()) , UIInterface.getInstance().getFont(GlobalRes.RARE_COLOR[ItemRes.RARE_NORMAL] ,TextAnchor.MiddleCenter ,30));
+	}
+	
+	private string getPriceText(int price)
+	{
+		if(Game.getInstance().myLanguage == "ja")
+		{
+			return price + "クレジット";
+		}
+		return price + " credits";
+	}
+	
+	/// <summary>
+	/// Credits that levelling up the current item costs right now. Both the dialog and drawPrices
+	/// use it, so it must stay free of side effects.
+	/// </summary>
+	private int getLevelUpCost()
+	{
+		int expNeed = myCurrentItem.getExpNeed();
+		otherSettingRes.OtherSetting_INFO otherSettingInfo = otherSettingRes.getInstance().getOtherSettingInfo(1);
+		
+		// Pays for the XP still missing: with 100 XP needed, 40 familiarity and myUgradeCoin 5,
+		// the cost is 60*5=300 credits.
+		int price = (expNeed- myCurrentItem.myFamiliarity )* otherSettingInfo.myUgradeCoin;
+		
+		
+
+		// With Game's isCheat set and the character name equal to either of the two listed names,
+		// the upgrade is free.
+		if(MainCharStat.getInstance().myCharName.CompareTo("Dorin") == 0 || MainCharStat.getInstance().myCharName.CompareTo("Velta") == 0)
+		{
+			if (Game.getInstance().isCheat) {
+				price = 0;
+			}
+		}
+		return price;
+	}
+	
 	private void showLevelUpDialog()
 	{
 		
@@ -525,23 +590,8 @@
 		dialogClass.show();
 		dialogClass.FontSize(70);
 		
-		int expNeed = myCurrentItem.getExpNeed();
-		otherSettingRes.OtherSetting_INFO otherSettingInfo = otherSettingRes.getInstance().getOtherSettingInfo(1);
-		
-		// Pays for the XP still missing: with 100 XP needed, 40 familiarity and myUgradeCoin 5,
-		// the cost is 60*5=300 credits.
-		cost = (expNeed- myCurrentItem.myFamiliarity )* otherSettingInfo.myUgradeCoin;
-		
-		
-
-		// With Game's isCheat set and the character name equal to either of the two listed names,
-		// the upgrade is free.
-		if(MainCharStat.getInstance().myCharName.CompareTo("Dorin") == 0 || MainCharStat.getInstance().myCharName.CompareTo("Velta") == 0)
-		{
-			if (Game.getInstance().isCheat) {
-				cost = 0;
-			}
-		}
+		cost = getLevelUpCost();
+		
 		if(Game.getInstance().myLanguage == "ja")
 		{
 			dialogClass.setDialogMessage(cost+ "クレジットが必要です。武器をアップグレードしますか？");
@@ -556,24 +606,45 @@
 		dialogClass.show();
 	}
 	
+	/// <summary>
+	/// True at the tutorial step with the free recraft: flag 32 with touch disabled.
+	/// </summary>
+	private bool isFreeRecraft()
+	{
+		return Game.getInstance().enableTouch == false && Game.getInstance().isInTutorial == true && Game.getInstance().myTutiral.checkTutorialFlag() == 32;
+	}
+	
+	/// <summary>
+	/// Credits that recrafting the current item costs right now. Like getLevelUpCost it is also
+	/// called while drawing, so it must stay free of side effects.
+	/// </summary>
+	private int getRecraftCost()
+	{
+		if(isFreeRecraft())
+		{
+			return 0;
+		}
+		
+		otherSettingRes.OtherSetting_INFO otherSettingInfo = otherSettingRes.getInstance().getOtherSettingInfo(1);
+		
+		// Example: max level 10 and myRecaftCoin 50 give a cost of 500 credits.
+		return myCurrentItem.myMaxLevel * otherSettingInfo.myRecaftCoin;
+	}
+	
 	private void showRecraftDialog()
 	{
 		
 		selectDialog = DIALOG_RECRAFT;
 		dialogClass.FontSize(70);
 		
-		otherSettingRes.OtherSetting_INFO otherSettingInfo = otherSettingRes.getInstance().getOtherSettingInfo(1);
-		
-		// Example: max level 10 and myRecaftCoin 50 give a cost of 500 credits.
-		cost= myCurrentItem.myMaxLevel * otherSettingInfo.myRecaftCoin;
-		
-		// At tutorial flag 32 with touch disabled, the tutorial overlay is hidden, its counter
-		// goes back one step and the recraft is free.
-		if(Game.getInstance().enableTouch == false && Game.getInstance().isInTutorial == true && Game.getInstance().myTutiral.checkTutorialFlag() == 32)
+		// Has to come before the tutorial step below, which changes the state the price depends on.
+		cost = getRecraftCost();
+		
+		// For the free recraft the tutorial overlay is hidden and its counter goes back one step.
+		if(isFreeRecraft())
 		{
 			Game.getInstance().myTutiral.hide() ;
 			Game.getInstance().myUITutorialCourt --;
-			cost=0;
 		}
 
 
